The game-over interstitial can show from a player's very first rounds. Whenever the remote interval divides the current round count, the ad appears, however new the player is. We want a setting in the inspector for a number of lifetime rounds during which the game-over ad never shows, so new players can settle in first. With the setting left at zero, behaviour must stay exactly as it is now.

Today GameOverNoContinue decides on the ad with one condition: GameOverRoundsInterstitial must be greater than zero, and CurrentGameRounds modulo that value must be zero. GameOverRoundsInterstitial comes from remote settings on every access. Nothing else is considered. With a remote interval of 3, a player who loses three rounds right after installing sees an ad at once. The only lever available is the remote interval, and it applies the same to everyone. There is no way to give newcomers a grace period without turning the ad off for all players.

I want to add a public int field that holds the grace period, in rounds, with a tooltip. I also want a small private check, shouldShowGameOverInterstitial, that GameOverNoContinue calls in place of the inline condition. The check keeps the old meaning of the interval: zero or less disables the ad, and otherwise the ad shows only when CurrentGameRounds is a multiple of it. It adds one more gate. If DataManager's TotalGameRounds is still below the grace value, it logs why the ad is skipped and returns false. I use TotalGameRounds rather than CurrentGameRounds for the gate. The grace should follow the player's overall experience, and OnSceneLoaded already reads TotalGameRounds as the lifetime count it reports. I leave the modulo on CurrentGameRounds as it is, so the ad cadence after the grace period does not change. GameOverLogic runs before the check, and it probably bumps the round counters inside OnGameOver, so the value compared is the count that includes the round just lost.

I could fold the extra clause into the existing if. A named check is easier to read, though. It also reads the remote value once into a local instead of twice. And it leaves room for the skip log, which matches the file's habit of logging ad decisions with Debug.LogError. I also considered applying the same grace to the strikes interstitial in LevelComplete. The task is about the game-over ad, so that path stays as it is. The forced interstitial after a completed bonus lane in GameOver stays as it is too.

For edge cases: the default of 0 means TotalGameRounds can never be below it, so every existing scene and prefab behaves exactly as today. A negative value acts like 0. A remote interval of 0 still disables the ad, whatever the grace value. The comment above the check describes the cadence, so it needs to mention the grace period as well.

For example, take an interval of 3 and a grace of 10, with TotalGameRounds at 6 and CurrentGameRounds at 6. The present code shows the ad. The new code skips it and logs the reason. If TotalGameRounds is 12 and CurrentGameRounds is 9, both versions show the ad. With a grace of 0, both versions give the same result for every input. A test should pin down all three cases, plus an interval of 0 with any grace giving no ad.

@@ -212,6 +212,31 @@
         }
     }
 
+    [Header("Ads")]
+    [Tooltip("No game-over interstitial is shown until the player has played at least this many game rounds in total (0 = no grace period)")]
+    public int GameOverInterstitialGraceRounds = 0;
+
+    /// <summary>
+    /// True when the remote interval is above zero, the player is past the grace period and the
+    /// current round count is a multiple of the interval.
+    /// </summary>
+    private bool shouldShowGameOverInterstitial()
+    {
+        int interval = GameOverRoundsInterstitial;
+        if(interval <= 0)
+        {
+            return false;
+        }
+
+        if(Singleton<DataManager>.Instance.TotalGameRounds < GameOverInterstitialGraceRounds)
+        {
+            Debug.LogErrorFormat("Skipping GameOver Ad, TotalGameRounds: {0} GraceRounds: {1}", Singleton<DataManager>.Instance.TotalGameRounds, GameOverInterstitialGraceRounds);
+            return false;
+        }
+
+        return Singleton<DataManager>.Instance.CurrentGameRounds % interval == 0;
+    }
+
     #region Memory
 
     /// <summary>
@@ -650,8 +675,9 @@
         AnalyticsEvent.LevelComplete(Singleton<DataManager>.Instance.StrikesBest);
 
         Debug.LogErrorFormat("CurrentGameRounds: {0} GameOverRoundsInterstitial: {1}", Singleton<DataManager>.Instance.CurrentGameRounds, GameOverRoundsInterstitial);
-        // With an interval of 3, the ad shows after rounds 3, 6, 9 and so on.
-        if(GameOverRoundsInterstitial > 0 && Singleton<DataManager>.Instance.CurrentGameRounds % GameOverRoundsInterstitial == 0)
+        // With an interval of 3, the ad shows after rounds 3, 6, 9 and so on, but never while the
+        // player's total rounds are below GameOverInterstitialGraceRounds.
+        if(shouldShowGameOverInterstitial())
         {
             Debug.LogError("Showing GameOver Ad");
             AdsMediationManager.Instance.ShowInterstitial();
